When a finger moves quickly, Android can pack several positions into one move event, but the touch handler passes on only the latest position for each finger. Fast freehand strokes on a Skia surface therefore lose points and come out angular.

Please let whoever creates the handler ask for the in-between positions too, delivered as ordinary moved reports, oldest first, before the latest one. This must be off unless requested, so existing callers get the same reports as today. If the callback detaches the handler partway through a move, the remaining reports should simply be dropped.

The move branch of OnTouch loops over PointerCount and, for each pointer, reads GetX and GetY, scales them and sends one Moved report. Those two getters return the most recent position only. Android is free to collect several samples between frames and deliver them in a single MotionEvent. The earlier ones sit in its history, behind HistorySize, GetHistoricalX and GetHistoricalY, and nothing in this branch reads them, so they are silently lost.

For a button or a slider that loss is harmless, because only the latest position matters. For drawing it is not, since every dropped sample is a corner cut off the stroke. The callback cannot make up for it either: as constructed here, its arguments carry an id, an action, a point and a flag, but not the MotionEvent. This handler is the last place where the missing positions are still within reach.

I do not want to turn this on for everyone. A callback that does heavy work per report, such as hit testing or a redraw, would suddenly run several times per event. So it becomes a choice made at construction, a trailing reportHistory parameter that defaults to false. The renderer creates the handler, enables it on its Control and later detaches it from the old control. It probably passes just the action and the scaling function, and such a call keeps compiling and keeps its present behaviour. A mutable property would also work, but the other two things the handler is configured with arrive through the constructor, and nothing suggests a need to switch this in mid-gesture.

Take one finger with id 0 and a scaling function that halves its input. A move event holds two batched samples at x 10 and x 12 and a current x of 16, all at y 20. Today the callback gets a single Moved report at (8, 10). With the option on it gets (5, 10), then (6, 10), then (8, 10), all with id 0. With the option off it still gets only (8, 10).

With several fingers the order needs a decision. I can go through all samples of one finger and then the next, or all fingers at one moment and then the next moment. The second is right, because a pinch or two-finger callback compares positions that belong together. With ids 0 and 3 and one batched sample, the reports run 0 old, 3 old, 0 current, 3 current. So the outer loop runs over history positions and the inner one over pointers. The pointer index is valid across the whole event, so GetPointerId gives the right id for the historical samples too.

A finger that rests while another moves will have the same position repeated in the history. I leave those repeats in. The present loop already reports every active pointer on each move whether or not it has shifted, and a callback that copes with that copes with this. Filtering only the intermediate samples would give two rules for what counts as a move.

The current loop merges the result with e.Handled || args.Handled after the callback has run. Once the report moves into a helper that returns the handled state, writing e.Handled || ReportMoved(...) would be a trap: with Handled already true, the short circuit would skip the callback altogether. I therefore call the helper first and set Handled to true only when it returns true. That gives the same value as today, including leaving alone whatever the event arguments held beforehand. Batched reports feed the flag by the same rule.

There is one hazard that the option makes much more likely. OnTouch checks the two delegates for null once, on entry, and the handler clears its delegates when it is detached. If a callback tears down the view during a single-finger move, today there is no second report to go wrong. With history there may be several more, and the next would go through a null delegate. So ReportMoved repeats the entry check and returns false when the handler is gone. This also covers the present case of two fingers, where the second report would fail in the same way, so that case ends quietly regardless of the option.

The scaling of a coordinate pair is already written out for the changed pointer and again in the move loop, and the historical samples would need it as well. A small ScalePoint helper keeps that conversion in one place, and the point computed at the top of OnTouch can use it with no difference in result, x first and then y as now.

An event without batched samples has a HistorySize of 0, so the history loop does nothing and the option makes no difference there. I limit the history to the move branch, since Android batches only movement. The description at the top of the file should mention the new ability, because it sums up what gets reported.

A test should pin down four things: that the default gives exactly one report per pointer for a batched event, that the option gives the samples oldest first with the current one last, that two fingers interleave by moment, and that a callback which detaches during the first report receives no more and causes no exception. The renderer still has to ask for the history before users see smoother strokes. Whether it should do so always or expose the choice on the control is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Translates Android touch events on a view into EmbeddedSkiaTouchEventArgs for a callback,
  * scaling each coordinate through a supplied function. Each pointer is reported by its pointer id,
- * so several fingers can be tracked at once. The view's Handled flag follows what the callback
- * sets in the arguments.
+ * so several fingers can be tracked at once. On request, the positions that Android batches into
+ * one move event are reported as well, oldest first. The view's Handled flag follows what the
+ * callback sets in the arguments.
  */
 using ALVITIA.Forms;
 using ALVITIA.Skia;
@@ -14,11 +15,16 @@
 	{
 		private Action<EmbeddedSkiaTouchEventArgs> _onTouchAction;
 		private Func<float, float> _scalePixels;
+		private readonly bool _reportHistory;
 
-		public DrawTouchHandler(Action<EmbeddedSkiaTouchEventArgs> onTouchAction, Func<float, float> scalePixels)
+		// reportHistory asks for the positions batched into a move event as further Moved
+		// reports, which suits freehand drawing. It is off by default, so that a callback that
+		// only needs the latest position is called once per pointer and event.
+		public DrawTouchHandler(Action<EmbeddedSkiaTouchEventArgs> onTouchAction, Func<float, float> scalePixels, bool reportHistory = false)
 		{
 			_onTouchAction = onTouchAction;
 			_scalePixels = scalePixels;
+			_reportHistory = reportHistory;
 		}
 
 		public void SetEnabled(Android.Views.View view, bool enableTouchEvents)
@@ -44,6 +50,42 @@
 			_scalePixels = null;
 		}
 
+		private DrawPoint ScalePoint(float x, float y)
+		{
+			return new DrawPoint(_scalePixels(x), _scalePixels(y));
+		}
+
+		// Sends one Moved report and returns whether the callback handled it.
+		private bool ReportMoved(int id, float x, float y)
+		{
+			// One move event can lead to several reports, and the callback may detach the
+			// handler during any of them.
+			if (_onTouchAction == null || _scalePixels == null)
+				return false;
+			var args = new EmbeddedSkiaTouchEventArgs((long)id, DrawTouchAction.Moved, ScalePoint(x, y), true);
+			_onTouchAction(args);
+			return args.Handled;
+		}
+
+		// Reports the batched positions of a move event, oldest first, and returns whether any
+		// report was handled. All pointers of one moment come before the next moment, so that
+		// several fingers advance together.
+		private bool ReportBatchedMoves(Android.Views.MotionEvent motionEvent)
+		{
+			bool handled = false;
+			int historySize = motionEvent.HistorySize;
+			int count = motionEvent.PointerCount;
+			for (int pos = 0; pos < historySize; pos++)
+			{
+				for (int index = 0; index < count; index++)
+				{
+					if (ReportMoved(motionEvent.GetPointerId(index), motionEvent.GetHistoricalX(index, pos), motionEvent.GetHistoricalY(index, pos)))
+						handled = true;
+				}
+			}
+			return handled;
+		}
+
 		private void OnTouch(object sender, Android.Views.View.TouchEventArgs e)
 		{
 			if (_onTouchAction == null || _scalePixels == null)
@@ -52,7 +94,7 @@
 			// For down and up events the action index names the pointer that changed.
 			int index = motionEvent.ActionIndex;
 			int id = motionEvent.GetPointerId(index);
-			DrawPoint point = new DrawPoint(_scalePixels(motionEvent.GetX(index)), _scalePixels(motionEvent.GetY(index)));
+			DrawPoint point = ScalePoint(motionEvent.GetX(index), motionEvent.GetY(index));
 			switch (motionEvent.ActionMasked)
 			{
 				case Android.Views.MotionEventActions.Down:
@@ -65,16 +107,16 @@
 					break;
 				case Android.Views.MotionEventActions.Move:
 					{
+						// The batched positions are older than the current ones, so they go first.
+						if (_reportHistory && ReportBatchedMoves(motionEvent))
+							e.Handled = true;
 						// A move event carries every active pointer, so each one gets its own
 						// Moved report, and the view counts as handled if any report was.
 						int count = motionEvent.PointerCount;
 						for (index = 0; index < count; index++)
 						{
-							id = motionEvent.GetPointerId(index);
-							point = new DrawPoint(_scalePixels(motionEvent.GetX(index)), _scalePixels(motionEvent.GetY(index)));
-							var args = new EmbeddedSkiaTouchEventArgs((long)id, DrawTouchAction.Moved, point, true);
-							_onTouchAction(args);
-							e.Handled = e.Handled || args.Handled;
+							if (ReportMoved(motionEvent.GetPointerId(index), motionEvent.GetX(index), motionEvent.GetY(index)))
+								e.Handled = true;
 						}
 						break;
 					}
